The language data-access class spells out the same steps in every method. Insert and update each carry their own copy of the out-parameter pair and the six row columns, so a column changed in one can easily be missed in the other. The three reads repeat the same query-and-rethrow shape, and they store their result in a field that nothing reads back.

Have each shared part exist once, and drop the leftover state. Procedure names, parameter names and order, returned values and exceptions must all stay exactly as they are for callers.

This class turns one BE_HRM_EMP_LANGUAGES into parameters for a stored procedure and hands back a string or a DataSet. What matters in it is small: which parameters go to which procedure, and in what order. At present that information is buried in repetition, and the repetition is where a mistake is most likely to creep in.

The clearest case is insert against update. Both register PO_VC_ERRORBUF and PO_RETCODE, then both list PI_EMP_LAN_ID, PI_EMPLOYEE_ID, PI_LANG_ID, PI_CAN_READ, PI_CAN_WRITE and PI_CAN_SPEAK, each fed from the property of the same name. The two lists agree today, so there is no wrong result to repair. But nothing ties them together. Someone who adds a proficiency column to the insert list gets no hint that update needs it too, and the compiler stays silent.

Delete has the same out-parameter pair but takes only EMP_LAN_ID from the record. So there are really two shared groups on the write side: the status pair, used by all three writes, and the row columns, used by two of them. I want one private method for each group. Folding both into one would either force delete to send columns it does not send now, or need a flag to switch them off.

The audit values are the point where insert and update genuinely differ. Insert goes on to CREATED_BY and CREATION_DATE as well as the last-update values, while update sends only LAST_UPDATED_BY and LAST_UPDATE_DATE. I leave those calls where they are, in each method. Sharing the last-update pair as well would save little and would hide the one difference a reader comes to look for. The comments beside them keep explaining it.

Order needs care. The Oracle client probably binds by position unless the helper tells it otherwise, which is something to check in SQLHelper, so I treat the sequence of calls as part of the contract. The status pair comes first, the row columns follow from the row id to CAN_SPEAK, and the audit values come after that. Each extracted method makes its calls in the same sequence as the lines it replaces, and insert and update each call the two in that order.

Take an update for a record with EMP_LAN_ID 7, EMPLOYEE_ID 42 and LANG_ID 3. Under the present lines the helper receives PO_VC_ERRORBUF, PO_RETCODE, then PI_EMP_LAN_ID with 7, PI_EMPLOYEE_ID with 42, PI_LANG_ID with 3, the three ability columns, and finally the two audit values: ten parameters. Under the new lines it receives the same ten with the same values in the same order, and HRM_EMPLOYEES_PKG.HRM_EMP_LANGUAGES_UPDATE_PRC still runs. Only the place where the first eight are written changes.

The reads have a different kind of clutter. Each one assigns an empty DataSet to ds, enters a try, adds the cursor parameter, assigns the result of ExecuteQuery to ds and returns ds. The empty set never reaches anyone: on success it is overwritten, and on failure the exception leaves the method before any return. The field itself is private, and its only purpose is to remember the last result, which no method asks for.

The business layer creates a fresh DAL_HRM_EMP_LANGUAGES for every call, so even the idea of a remembered last result has no meaning there: the instance is used once. Removing the field therefore takes away state without taking away anything a caller can observe. The returned DataSet is the one ExecuteQuery produces, exactly as before.

Once ds is gone, the try in the reads has nothing left to do. Its catch contains only a bare throw, so an exception passes through it unchanged, stack trace included. Without the block the same exception reaches the caller the same way. I could keep the block inside a shared method, but it would only carry the ceremony along and keep the unused ex variable. I leave the try blocks of the writes alone, because there the method bodies keep their shape and only the parameter groups move out.

What the three reads still share is the tail: the cursor parameter with its two "!VAR!" arguments, then ExecuteQuery on a named procedure. That becomes one private method that takes the procedure name. I keep the cursor arguments literally as they stand, since the helper may depend on them. Clearing the parameters stays in each read, because the key parameter has to go in after the clearing and before the cursor, and a shared method doing all of it would need the key passed in somehow.

Passing the key into the shared method, as a name and a value, is the obvious alternative, and I decide against it. CreateInParameter may well have several overloads chosen by the type of the property. Routing a value through an object argument could pick a different one and change the bound type without any error at compile time. Calling it directly with the property, as the present lines do, keeps the choice where it is. The same reasoning is why the row method takes the whole record.

For a lookup by employee with EMPLOYEE_ID 42, the present code clears the helper, makes an empty set, adds PI_EMPLOYEE_ID with 42, adds the cursor and runs HRM_EMPLOYEES_PKG.HRM_EMP_LANG_BYEMPID_PRC. The new code performs the same helper calls in the same order without the throwaway set. The null cases hold too. The unfiltered select never touches its argument, so null still works there. The two keyed reads still hit a NullReferenceException when they read the key, before any query runs. Insert and update with null still register the status pair first and then fail on EMP_LAN_ID.

Some comments have to follow the code. The opening summary says the reads store their result in ds, which stops being true, so it should describe the shared steps instead. The remark about the empty set disappears along with the set. The note that the status pair comes first for all three writes belongs on the method that registers it, and the insert and update comments need only say how their parameters differ from each other.

A test would best pin the sequence of helper calls, which probably needs either a substitute for SQLHelper or a database with the package installed. For each of the six public methods it should check the procedure name, the parameter names in order and the values taken from the record. The most useful assertion is that the row columns of insert and update match, since that agreement is what this work is meant to protect. A failing query that still surfaces its own exception from a read would cover the removed catch.

@@ -5,7 +5,8 @@
  * PO_VC_ERRORBUF and PO_RETCODE, copy the needed BE properties into in-parameters and run
  * ExecuteNonquery on an HRM_EMPLOYEES_PKG procedure. The three read methods clear the same helper
  * and add an optional key in-parameter and a cursor parameter. They return what ExecuteQuery gives
- * back and also store it in the ds field.
+ * back. The writes share their out-parameters and row columns through private methods, and the
+ * reads share their closing cursor query the same way, so each parameter group is listed once.
  */
 using System;
 using System.Data;
@@ -22,11 +23,6 @@
         /// adding its own parameters.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Holds the DataSet from the most recent read call; each read method replaces it, so it
-        /// reflects only the last query run on this instance.
-        /// </summary>
-        private DataSet ds;
 
         /// <summary>
         /// Method to Insert HRM_EMP_LANGUAGES_INSERT_PRC
@@ -40,18 +36,10 @@
             objSqlHelper.ClearParameters();
             try
             {
-                // The error-buffer and return-code out-parameters are registered first, and update
-                // and delete register the same pair in the same order.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddStatusOutParameters();
                 // Insert passes the row id EMP_LAN_ID along with the data columns, together with
                 // both the creation and the last-update audit values.
-                objSqlHelper.CreateInParameter("PI_EMP_LAN_ID",objBE_HRM_EMP_LANGUAGES.EMP_LAN_ID);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_LANGUAGES.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_LANG_ID",objBE_HRM_EMP_LANGUAGES.LANG_ID);
-                objSqlHelper.CreateInParameter("PI_CAN_READ",objBE_HRM_EMP_LANGUAGES.CAN_READ);
-                objSqlHelper.CreateInParameter("PI_CAN_WRITE",objBE_HRM_EMP_LANGUAGES.CAN_WRITE);
-                objSqlHelper.CreateInParameter("PI_CAN_SPEAK",objBE_HRM_EMP_LANGUAGES.CAN_SPEAK);
+                AddLanguageRowParameters(objBE_HRM_EMP_LANGUAGES);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_HRM_EMP_LANGUAGES.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_HRM_EMP_LANGUAGES.CREATION_DATE);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_EMP_LANGUAGES.LAST_UPDATED_BY);
@@ -79,16 +67,10 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // Update sends the same data columns as insert but only the last-updated audit
+                AddStatusOutParameters();
+                // Update sends the same row columns as insert but only the last-updated audit
                 // pair; CREATED_BY and CREATION_DATE are left out.
-                objSqlHelper.CreateInParameter("PI_EMP_LAN_ID",objBE_HRM_EMP_LANGUAGES.EMP_LAN_ID);
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_LANGUAGES.EMPLOYEE_ID);
-                objSqlHelper.CreateInParameter("PI_LANG_ID",objBE_HRM_EMP_LANGUAGES.LANG_ID);
-                objSqlHelper.CreateInParameter("PI_CAN_READ",objBE_HRM_EMP_LANGUAGES.CAN_READ);
-                objSqlHelper.CreateInParameter("PI_CAN_WRITE",objBE_HRM_EMP_LANGUAGES.CAN_WRITE);
-                objSqlHelper.CreateInParameter("PI_CAN_SPEAK",objBE_HRM_EMP_LANGUAGES.CAN_SPEAK);
+                AddLanguageRowParameters(objBE_HRM_EMP_LANGUAGES);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_HRM_EMP_LANGUAGES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_HRM_EMP_LANGUAGES.LAST_UPDATE_DATE);
                 String result = objSqlHelper.ExecuteNonquery("HRM_EMPLOYEES_PKG.HRM_EMP_LANGUAGES_UPDATE_PRC");
@@ -111,8 +93,7 @@
             objSqlHelper.ClearParameters();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                AddStatusOutParameters();
                 // Delete reads only EMP_LAN_ID from the BE, and every other property is ignored.
                 objSqlHelper.CreateInParameter("PI_EMP_LAN_ID",objBE_HRM_EMP_LANGUAGES.EMP_LAN_ID);
                 String result = objSqlHelper.ExecuteNonquery("HRM_EMPLOYEES_PKG.HRM_EMP_LANGUAGES_DELETE_PRC");
@@ -125,6 +106,29 @@
 
         }
         /// <summary>
+        /// Registers the error-buffer and return-code out-parameters. Insert, update and delete
+        /// all call this first, so the pair always comes before any in-parameter.
+        /// </summary>
+        private void AddStatusOutParameters()
+        {
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+        /// <summary>
+        /// Adds the row id and data columns of one language record, in the order that insert and
+        /// update both send them. The audit values differ, so each caller adds its own afterwards.
+        /// </summary>
+        /// <param name="objBE_HRM_EMP_LANGUAGES">The record whose columns are sent</param>
+        private void AddLanguageRowParameters(BE_HRM_EMP_LANGUAGES objBE_HRM_EMP_LANGUAGES)
+        {
+            objSqlHelper.CreateInParameter("PI_EMP_LAN_ID",objBE_HRM_EMP_LANGUAGES.EMP_LAN_ID);
+            objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_LANGUAGES.EMPLOYEE_ID);
+            objSqlHelper.CreateInParameter("PI_LANG_ID",objBE_HRM_EMP_LANGUAGES.LANG_ID);
+            objSqlHelper.CreateInParameter("PI_CAN_READ",objBE_HRM_EMP_LANGUAGES.CAN_READ);
+            objSqlHelper.CreateInParameter("PI_CAN_WRITE",objBE_HRM_EMP_LANGUAGES.CAN_WRITE);
+            objSqlHelper.CreateInParameter("PI_CAN_SPEAK",objBE_HRM_EMP_LANGUAGES.CAN_SPEAK);
+        }
+        /// <summary>
         /// Method to Select HRM_EMP_LANGUAGES_SELECT_PRC
         /// </summary>
         /// <param name="objBE_HRM_EMP_LANGUAGES">The SelectPageBE which has to be Select</param>
@@ -132,21 +136,9 @@
         public DataSet HRM_EMP_LANGUAGESSelect(BE_HRM_EMP_LANGUAGES objBE_HRM_EMP_LANGUAGES)
         {
             objSqlHelper.ClearParameters();
-			// This empty DataSet is replaced by ExecuteQuery's result on success; if the query
-			// throws, ds keeps the empty set.
-			ds = new DataSet();
-            try
-            {
-                // No filter parameter is added, so the argument object is never read and the call
-                // works even when it is null.
-                objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMP_LANGUAGES_SELECT_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // No filter parameter is added, so the argument object is never read and the call
+            // works even when it is null.
+            return ExecuteCursorQuery("HRM_EMP_LANGUAGES_SELECT_PRC");
         }
 		/// <summary>
         /// Method to SelectID HRM_EMP_LANGUAGES
@@ -156,20 +148,10 @@
         public DataSet HRM_EMP_LANGUAGESSelectID(BE_HRM_EMP_LANGUAGES objBE_HRM_EMP_LANGUAGES)
         {
             objSqlHelper.ClearParameters();
-			ds = new DataSet();
-            try
-            {
-                // The key in-parameter is added before the cursor parameter; a null argument
-                // throws NullReferenceException here, before any query runs.
-                objSqlHelper.CreateInParameter("PI_EMP_LAN_ID",objBE_HRM_EMP_LANGUAGES.EMP_LAN_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMP_LANGUAGES_SELECTBYID_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // The key in-parameter is added before the cursor parameter; a null argument
+            // throws NullReferenceException here, before any query runs.
+            objSqlHelper.CreateInParameter("PI_EMP_LAN_ID",objBE_HRM_EMP_LANGUAGES.EMP_LAN_ID);
+            return ExecuteCursorQuery("HRM_EMP_LANGUAGES_SELECTBYID_PRC");
         }
 		/// <summary>
         /// Method to SelectEmpLangBYEmpID
@@ -179,20 +161,21 @@
         public DataSet HRM_EMP_LANG_BYEMPID_PRC(BE_HRM_EMP_LANGUAGES objBE_HRM_EMP_LANGUAGES)
         {
             objSqlHelper.ClearParameters();
-			ds = new DataSet();
-            try
-            {
-                // Filters by EMPLOYEE_ID rather than EMP_LAN_ID, so the result holds the language
-                // rows for one employee rather than one record.
-                objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_LANGUAGES.EMPLOYEE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_EMPLOYEES_PKG.HRM_EMP_LANG_BYEMPID_PRC");
-                return ds;
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Filters by EMPLOYEE_ID rather than EMP_LAN_ID, so the result holds the language
+            // rows for one employee rather than one record.
+            objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID",objBE_HRM_EMP_LANGUAGES.EMPLOYEE_ID);
+            return ExecuteCursorQuery("HRM_EMPLOYEES_PKG.HRM_EMP_LANG_BYEMPID_PRC");
+        }
+        /// <summary>
+        /// Adds the cursor parameter after any key the caller has already added, then runs the
+        /// read procedure. Database errors reach the caller unchanged.
+        /// </summary>
+        /// <param name="procedureName">The read procedure to run</param>
+        /// <returns>Return the DataSet</returns>
+        private DataSet ExecuteCursorQuery(string procedureName)
+        {
+            objSqlHelper.CreateCursorParameter("!VAR!","!VAR!");
+            return objSqlHelper.ExecuteQuery(procedureName);
         }
 	}
 }
